The in-place operations on a transform, moving, rotating and reflecting it, always read their argument in the transform's own local frame. Often the caller has a vector, axis or plane in world coordinates instead. For example, they may want to nudge an element by a fixed world offset, turn it about the world Z axis, or mirror it across a world plane. Today they must convert the argument into local coordinates by hand, which is easy to get wrong. The three operations should optionally accept their argument in world coordinates, and the current local behaviour should stay the default.

Today `MoveSelf`, `RotateSelf` and `ReflectSelf` follow the same pattern. Each builds a temporary transform with `Transform.CreateTranslation`, `CreateRotation` or `CreateReflection`, forms `trans * tranTemp`, and copies the product back through `CopyFrom`. Because the operation sits on the right of the product, it acts before the existing transform. The vector, the axis and the plane are therefore all interpreted in the transform's local coordinates. The comments say so explicitly, and the `MoveSelf` comment gives the example: with the basis turned 90 degrees about Z, the vector (1,0,0) moves the origin by (0,1,0).

That is one legitimate meaning, but it is the only one offered. The other common meaning is "apply this operation in world space". Translating by a world offset, rotating about a world axis through the world origin, and reflecting across a world plane all correspond to putting the operation on the left, `tranTemp * trans`. A caller who has world data today has to pre-transform it with the inverse basis before calling these methods. That is exactly the kind of arithmetic these helpers exist to hide.

I want to add a `bool inWorld = false` parameter to each of the three methods. An optional trailing parameter keeps every existing call site compiling and behaving exactly as before, because the default selects the current `trans * tranTemp` order. Existing uses of the three method names remain valid. I prefer this to new sibling methods such as a separate world-space move, rotate and reflect. That would double the public surface for what is only a choice of multiplication order, and the three pairs would drift apart over time. An enum would be more ceremony than a two-way choice needs.

To keep the order decision in one place, I introduce a small private helper, `Compose(trans, operation, inWorld)`. It returns `operation * trans` in world mode and `trans * operation` otherwise. Each of the three methods then calls `CopyFrom(trans, Compose(trans, tranTemp, inWorld))`. The product is still a freshly allocated object in both branches, so the requirement stated on `CopyFrom`, that the source is separate from the target, still holds.

Take a concrete case. The transform has origin (0,0,0) and BasisX (0,1,0), BasisY (-1,0,0), BasisZ (0,0,1), which is the basis turned 90 degrees about Z. `MoveSelf((1,0,0))` and `MoveSelf((1,0,0), false)` both move the origin to (0,1,0), as today. `MoveSelf((1,0,0), true)` moves the origin to (1,0,0) and leaves all three basis vectors untouched, because a pure translation on the left only adds to the origin.

Rotation and reflection differ more than translation does. In local mode the axis passes through the transform's own origin, so the origin stays fixed and only the basis turns. In world mode the axis or plane is in world coordinates and the axis passes through the world origin, so the origin moves too unless it lies on that axis or plane. Take a transform with identity basis and origin (1,0,0), and rotate it by a quarter turn about (0,0,1). Local mode keeps the origin at (1,0,0). World mode moves it to (0,1,0). Either way the basis becomes (0,1,0), (-1,0,0), (0,0,1). The existing comments in `RotateSelf` and `ReflectSelf` describe only local behaviour, so I extend them to state what the world mode does, and in particular that the origin moves there. Reflection still flips handedness in both modes.

The rest of the class is unaffected. `Abs`, `EqualsTo`, `GetFrame` and the axis helpers do not compose transforms. No exception behaviour changes, because the temporary transforms are built exactly as before. Since `CreateRotation` and `CreateReflection` run first in both modes, any argument they reject today they still reject.

Tests should pin down both orders for each method. With the default and an explicit false, results must match the current output. With true, a translation must add the vector straight to the origin regardless of basis. A rotation about world Z must move an off-axis origin and turn the basis. A reflection across a world plane must mirror the origin. An identity transform is a useful sanity case, because there both modes must give the same result.

@@ -14,31 +14,45 @@
     public static class TransformExt
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void MoveSelf(this Transform trans, XYZ vector)
+        public static void MoveSelf(this Transform trans, XYZ vector, bool inWorld = false)
         {
             var tranTemp = Transform.CreateTranslation(vector);
-            // The translation is on the right of the product, so the vector is read in this
-            // transform's own frame and the origin moves by the transformed vector. Example: with
-            // the basis turned 90 degrees about Z, the vector (1,0,0) moves the origin by (0,1,0).
-            CopyFrom(trans, trans * tranTemp);
+            // By default the translation is on the right of the product, so the vector is read in
+            // this transform's own frame and the origin moves by the transformed vector. Example:
+            // with the basis turned 90 degrees about Z, the vector (1,0,0) moves the origin by
+            // (0,1,0). With inWorld the translation is on the left, so the same vector moves the
+            // origin by (1,0,0) and the basis stays as it is.
+            CopyFrom(trans, Compose(trans, tranTemp, inWorld));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void RotateSelf(this Transform trans, XYZ axis, double angle)
+        public static void RotateSelf(this Transform trans, XYZ axis, double angle, bool inWorld = false)
         {
             var tranTemp = Transform.CreateRotation(axis, angle);
-            // The rotation axis passes through the origin and is taken in local coordinates, so
-            // the origin stays fixed and only the basis vectors turn.
-            CopyFrom(trans, trans * tranTemp);
+            // By default the rotation axis passes through the origin and is taken in local
+            // coordinates, so the origin stays fixed and only the basis vectors turn. With inWorld
+            // the axis is in world coordinates through the world origin, so the origin turns with
+            // the basis unless it lies on the axis.
+            CopyFrom(trans, Compose(trans, tranTemp, inWorld));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ReflectSelf(this Transform trans, Plane plane)
+        public static void ReflectSelf(this Transform trans, Plane plane, bool inWorld = false)
         {
             var tranTemp = Transform.CreateReflection(plane);
-            // The plane is likewise read in local coordinates, and the product flips the
-            // handedness of the basis.
-            CopyFrom(trans, trans * tranTemp);
+            // By default the plane is likewise read in local coordinates; with inWorld it is read in
+            // world coordinates and the origin is mirrored as well unless it lies on the plane.
+            // Either way the product flips the handedness of the basis.
+            CopyFrom(trans, Compose(trans, tranTemp, inWorld));
+        }
+
+        /// <summary>
+        /// Applies the operation in the transform's own frame (operation on the right) or, with
+        /// inWorld, in world coordinates (operation on the left). Both return a new product.
+        /// </summary>
+        private static Transform Compose(Transform trans, Transform operation, bool inWorld)
+        {
+            return inWorld ? operation * trans : trans * operation;
         }
 
         /// <summary>
